When the program runs on a receiver that only streams position sentences, its requests for position, ephemeris, PDOP, base position or date and time output vanish without trace. Someone then has to switch those outputs on at the receiver by hand, but nothing can tell them which ones, or how often. Let the program ask this protocol which outputs are currently wanted, with the log type, interval and hold flag as requested. A newer request for an output replaces the older one, and clearing logs empties the list. Still send nothing to the receiver, and leave mixed log requests handled as they are.

This protocol stands in for a receiver that cannot be commanded. The comment at the top says so: nothing here writes to the connection. For the log requests that means LogPos, LogEphemeris, LogPdop, LogBasePos and LogDateTime all have empty bodies. The caller says which output it needs and at what interval, and both facts are gone when the method returns.

Sending nothing is right for such a device. The loss of the information is the awkward part. If the receiver is to deliver ephemeris or PDOP data at all, someone has to configure it outside the program, and the only place where the program states its needs is this series of calls. A setup screen therefore has nothing to show, even though the caller spelled the needs out a moment earlier.

So the need is a small memory: for each kind of output, the last request made, and a way to read it back. I want the request kept as it was passed. LogPos already accepts a zero or negative interval, and I see no reason to start judging the values now. A caller that passes an odd interval gets that same interval back and can decide what it means.

The obvious alternative is to make the Log methods fail loudly, by throwing or by reporting that the request is unsupported. They return void, so failure could only be an exception, and the header comment promises that callers may use this protocol in place of any other ProtocolGps without special cases. Throwing would break that promise for every caller that sets up its logs in the usual sequence. Keeping a note breaks nothing.

Another route is to send some command that switches sentences on. That contradicts the purpose of the class, which is written for receivers that only stream, and the command set would depend on the make of the device. I leave the connection alone entirely.

For the shape of the data, I prefer a small nested type over formatted text. OutputRequest carries the kind, the LogType, the interval and the hold flag, so a screen can word or translate the message itself. The kind is a nested enum, OutputKind, with one member per single Log method. Nesting both types keeps their fairly general names out of the namespace, where they might collide with something.

One entry per kind is the rule that fits. If the caller asks for position every second and later for position five times a second, listing both would leave the operator guessing which one counts. NoteRequest therefore removes any entry of the same kind before it adds the new one. The list can never hold more than five entries, however often the program repeats its setup, and it runs from the least to the most recently made request.

Take a concrete sequence: LogPos with some log type and 1 second, LogPdop with 5 seconds, then LogPos with 0.2 seconds. Under the present lines all three calls do nothing, and no trace of them can be read afterwards. Under the new ones, GetRequestedOutputs returns two entries: Pdop with 5, then Position with 0.2. The 1 second request is gone because the later one superseded it.

LogClear needs a meaning in this scheme. Today its body is empty, on the grounds that no logs are ever turned on. A caller that clears logs is saying that it no longer wants the earlier outputs, so the noted requests have to go as well. Otherwise a program that clears and then asks only for the base position would still appear to want everything from before. After LogPos and then LogClear, the result is an empty array, not null.

The hold flag exists only on LogBasePos. I store it there as passed, and the other four methods note false, since their signatures offer no such choice. The doc comment on the property says this, so that false on a position entry is not mistaken for something the caller chose. The log type is also just carried along. If one of its values stands for a single output, such a request stays listed until it is replaced or cleared, and the reader can tell from the type.

MixLog is the case I deliberately leave alone. It hands its array to the base class, and the base may well pass each element on to the single Log methods, in which case the requests will be noted without further work. That still has to be checked. Noting them in the override as well would risk doing the work twice, so the comment on GetRequestedOutputs states the condition openly instead of promising more.

There is one initialization trap. The base constructor receives the connection and could conceivably call an overridden Log method or LogClear. In C#, field initializers of the derived class run before the base constructor, so creating the list in its declaration is safe, while creating it in the constructor body would not be. Setup may also run on a different thread from the screen that reads the list, so each access takes a lock and the reader gets a copied array. The entries have private setters, so outside code cannot alter them.

Existing callers should notice nothing. The signatures stay as they are, the methods still return without touching the connection, and the new member is purely additional. Code that holds the object as a ProtocolGps has to test for ProtocolNMEA before it can ask, which seems fair for a question that only makes sense here. Several comments turn false with this and have to follow: the header's claim about empty bodies, the constructor's remark that the class adds no state, and the remarks on ignored arguments and requests.

A test should pin down the replacement rule with the sequence above, including the order and the exact intervals. It should check that a negative interval comes back unchanged, that LogBasePos with hold set to true reports true, and that LogClear yields an empty array. It should also take an array, make another request, and confirm that the first array has not changed. A connection double that records writes would confirm that the five Log methods and LogClear still send nothing.

@@ -2,9 +2,12 @@
  * Adapts the ProtocolGps interface to a receiver that only streams data, so nothing here writes
  * commands to the connection. Setting overrides return false, which reports failure to callers.
  * Information queries and TestConnect return true without doing any work. Reset and MixLog pass
- * through to the base class; every other override has an empty body, so callers may use this
- * protocol in place of any other ProtocolGps without special cases.
+ * through to the base class. The single Log methods and LogClear only keep a list of the outputs
+ * asked for, so the program can show what to switch on at the receiver by hand. Every remaining
+ * override has an empty body, and callers may use this protocol in place of any other ProtocolGps
+ * without special cases.
  */
+using System.Collections.Generic;
 using System.IO.Ports;
 namespace QUADATIA.CommunicationLibrary
 {
@@ -15,8 +18,45 @@
     public class ProtocolNMEA : ProtocolGps
     {
         /// <summary>
-        /// Hands the connection to the base class, which keeps it; this class adds no state of its
-        /// own.
+        /// The kinds of output a caller can ask for, one for each single Log method.
+        /// </summary>
+        public enum OutputKind
+        {
+            Position,
+            Ephemeris,
+            Pdop,
+            BasePosition,
+            DateTime
+        }
+
+        /// <summary>
+        /// One output the program wants, with the values exactly as the caller passed them.
+        /// </summary>
+        public class OutputRequest
+        {
+            internal OutputRequest(OutputKind kind, LogType logType, float intervalSecond, bool hold)
+            {
+                Kind = kind;
+                LogType = logType;
+                IntervalSecond = intervalSecond;
+                Hold = hold;
+            }
+
+            public OutputKind Kind { get; private set; }
+            public LogType LogType { get; private set; }
+            public float IntervalSecond { get; private set; }
+            /// <summary>
+            /// Only a base position request can set this; it is false for every other kind.
+            /// </summary>
+            public bool Hold { get; private set; }
+        }
+
+        // Created here rather than in the constructor, so it exists before the base constructor runs.
+        private readonly List<OutputRequest> requestedOutputs = new List<OutputRequest>();
+
+        /// <summary>
+        /// Hands the connection to the base class, which keeps it; this class itself only keeps the
+        /// list of requested outputs.
         /// </summary>
         public ProtocolNMEA(ICommunication comm)
             : base(comm)
@@ -87,44 +127,77 @@
             return true;
         }
         /// <summary>
-        /// Clearing logs does nothing, since this protocol turns no logs on.
+        /// Returns a copy of the outputs wanted since the last LogClear, the latest request last and
+        /// at most one per kind. Requests made through MixLog appear only if the base class passes
+        /// them on to the single Log methods.
+        /// </summary>
+        public OutputRequest[] GetRequestedOutputs()
+        {
+            lock (requestedOutputs)
+            {
+                return requestedOutputs.ToArray();
+            }
+        }
+        /// <summary>
+        /// Notes a request in place of any earlier one of the same kind; nothing is sent.
+        /// </summary>
+        private void NoteRequest(OutputKind kind, LogType logType, float intervalSecond, bool hold)
+        {
+            lock (requestedOutputs)
+            {
+                requestedOutputs.RemoveAll(r => r.Kind == kind);
+                requestedOutputs.Add(new OutputRequest(kind, logType, intervalSecond, hold));
+            }
+        }
+        /// <summary>
+        /// Forgets the requested outputs. Nothing is sent, since this protocol turns no logs on.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void LogClear()
         {
-        }
-        /// <summary>
-        /// The log type and interval are ignored, so a zero or negative interval is accepted too.
+            lock (requestedOutputs)
+            {
+                requestedOutputs.Clear();
+            }
+        }
+        /// <summary>
+        /// The log type and interval are noted unchecked, so a zero or negative interval is accepted
+        /// too.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void LogPos(LogType logType, float intervalSecond)
         {
+            NoteRequest(OutputKind.Position, logType, intervalSecond, false);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void LogEphemeris(LogType logType, float intervalSecond)
         {
+            NoteRequest(OutputKind.Ephemeris, logType, intervalSecond, false);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void LogPdop(LogType logType, float intervalSecond)
         {
-        }
-
-        /// <summary>
-        /// The hold flag is ignored along with the other arguments.
+            NoteRequest(OutputKind.Pdop, logType, intervalSecond, false);
+        }
+
+        /// <summary>
+        /// The hold flag is noted along with the other arguments.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void LogBasePos(LogType logType, float intervalSecond,bool hold)
         {
+            NoteRequest(OutputKind.BasePosition, logType, intervalSecond, hold);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void LogDateTime(LogType logType, float intervalSecond)
         {
+            NoteRequest(OutputKind.DateTime, logType, intervalSecond, false);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void MixLog(RequestLog[] rs)
         {
-            // Mixed log requests go to the base handling, while every single Log method in this
-            // class ignores its request.
+            // Mixed log requests go to the base handling and are not noted by this override, while
+            // every single Log method in this class only notes its request.
             base.MixLog(rs);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
